When a measuring project mixes probes, the Heidenhain 430 program still runs every point with the probe of the first point. A point meant for a longer stylus or a different ball is then measured with the wrong tool, and nothing in the program says so. The program should change to the probe a point names whenever it differs from the one in use, load that probe's data again, and note the new ball diameter in a comment. Points that name no probe keep the current one. Projects with a single probe must produce exactly the program they produce today.

The probe is settled once, before any point is handled. The comment above myPunkt says it plainly: the first point alone supplies probe, approach length, workpiece top and safety plane for the whole program. The tool section then writes one TOOL CALL with that name, one call that reads the probe data, and a second TOOL CALL with DL-Q616. After "; START MESSEN" the tool is never touched again.

The points themselves are richer than that. CurrentTaster hangs on the measuring point, not on the project, so a project can hold points with different probes. The exporter flattens them silently: a point that asks for another stylus gets its own coordinates and normal but the first point's tool. The operator sees a program that looks complete, and the measured values are taken with a ball nobody chose for that surface. That is the gap I want to close.

Changing the tool name alone is not enough. The second TOOL CALL uses Q616, the effective ball radius the reading step has just fetched, as a length delta. If I wrote only a new TOOL CALL, Q616 would still describe the previous ball and the correction would be wrong by the difference of the two radii. The whole sequence therefore has to run again: tool call, read probe data, tool call with the delta, in that order. Other values fetched in the same reading step, such as the spindle angle, are probably refreshed along with it, which is also what a new probe needs.

Because the sequence is now needed in two situations, I move it into one private method, erzeugeTasterAufruf, and call it from the header and from the point loop. Copying the block into the loop would be shorter to write, but the flag WerkzeugNameBeiDoppeltemToolCall and the choice between 201.cyc and LBL201 would then live in two copies that can drift apart. The method takes the probe name, the cycle folder and the existing switch as parameters, so the header emits the same strings in the same order as before.

I considered an option on the class that turns the behaviour on. I decide against it, because the data already states the wish: a point that names a different probe has no sensible meaning other than being measured with that probe. A switch that defaults to off would leave the silent wrong tool in place for everyone who does not know about it. Sorting the points by probe to save tool changes is also out, since the point counter numbers the blocks and probably ties them to table rows; the order of the list has to stay as it is.

The change belongs right after the "; MESSPUNKT NR" comment and before the plane line. There it is part of the block of the point that needs it, so someone reading the program at the control sees why the tool is called. The first rapid move of the point comes later and probably goes to safety height, just as it does after the tool call at program start, so I add no movement of my own. How far the machine lifts during an automatic change is still worth checking at the control with a longer stylus.

Take three points with the probes T_KURZ, T_KURZ and T_LANG, where T_LANG has radius 1.5, and the flag for repeating the name set. Today the output holds "TOOL CALL T_KURZ Z S100", "CALL LBL201 ; MESSTASTER " and "TOOL CALL T_KURZ Z S100 DL-Q616" once, and T_LANG appears nowhere. With the new code the comment for point 2 is followed by "; TASTERWECHSEL MESSKUGEL DURCHMESSER= 3", then the same three lines with T_LANG. Points 0 and 1 gain nothing.

The comparison is against the probe in use, not against the first point. I update Taster when a change is written, so a sequence A, B, B, A produces two changes, one at the first B and one at the last A. Comparing with the first point would change again for the second B and miss the way back to A.

Later points may have no CurrentTaster or an empty name. That does no harm today because the loop never looks, so it must not start failing now: such points simply continue with the active probe. Approach length, workpiece top and safety plane stay with the first point for all points, and I correct the two comments that say the probe does too.

The tests already run HeidenhainPP430 and look for the LBL200 call, and a single-probe project should give an unchanged program there. New cases should pin the mixed sequence A, B, B, A with exactly two changes, the read call standing between the two tool calls each time, a later point without a probe, and both settings of the name flag.

@@ -18,8 +18,9 @@
 namespace MessenPP
 {
     /// <summary>
-    /// Output target behind the IPP interface; it holds no fields, so every setting comes from the
-    /// project's first point and from globalConfigHeidenhain and globalConfigSystem on each call.
+    /// Output target behind the IPP interface; it holds no fields, so apart from the probe, which
+    /// each point can name itself, every setting comes from the project's first point and from
+    /// globalConfigHeidenhain and globalConfigSystem on each call.
     /// </summary>
     public class HeidenhainPP430 : IPP
     {
@@ -182,9 +183,9 @@
 
             List<String> heidenhain = new List<String>();
             int punktezähler = 0;
-            // The first point alone supplies probe, approach length, workpiece top and safety
-            // plane for the whole program, so MesspunktListe must hold at least one point;
-            // coordinates and normals below still come from each point.
+            // The first point alone supplies approach length, workpiece top and safety plane for
+            // the whole program and names the probe it starts with, so MesspunktListe must hold at
+            // least one point; coordinates, normals and probe changes below come from each point.
             DatenModell.Messpunkt myPunkt = data.MesspunktListe[0];
             // Doubling the probe radius gives the ball diameter printed in the header comment,
             // e.g. radius 1.5 gives 3.
@@ -213,26 +214,7 @@
             heidenhain.Add("; WERKSTUECK_OBERS_Z= " + Messtiefe_KORRgrösserNull_mm.ToString("F" + globalConfigSystem.AnzahlKommastellenBeiMilimeter));
 
             //Werkzeugdefinition
-            heidenhain.Add("TOOL CALL " + Taster + " Z S100");
-
-
-            //3DTastsystemzyklus 
-            if (TastPGM_FestinstalierterZyklus == 0)
-            {
-                heidenhain.Add("CALL PGM " + PfadFestinstallierterZyklus + "201.cyc ; MESSTASTER ");
-            }
-            if (TastPGM_FestinstalierterZyklus != 0)
-            {
-                heidenhain.Add("CALL LBL201 ; MESSTASTER ");
-            }
-
-            // The second TOOL CALL uses Q616, the effective ball radius LBL201 has just read, as
-            // the DL length delta, so it must come after the LBL201 call; the configuration flag
-            // only decides whether the tool name is repeated.
-            if (globalConfigHeidenhain.WerkzeugNameBeiDoppeltemToolCall)
-            { heidenhain.Add("TOOL CALL " + Taster + " Z S100 DL-Q616"); }
-            else
-            { heidenhain.Add("TOOL CALL  Z S100 DL-Q616"); }
+            erzeugeTasterAufruf(heidenhain, Taster, PfadFestinstallierterZyklus, TastPGM_FestinstalierterZyklus);
             //Kommentar
             heidenhain.Add("; START MESSEN");
 
@@ -323,6 +305,15 @@
                 //Kommentar
                 heidenhain.Add("; MESSPUNKT NR" + punktezähler + " X" + Surface_X.ToString("F" + globalConfigSystem.AnzahlKommastellenBeiMilimeter) + " Y" + Surface_Y.ToString("F" + globalConfigSystem.AnzahlKommastellenBeiMilimeter) + " Z" + Surface_Z.ToString("F" + globalConfigSystem.AnzahlKommastellenBeiMilimeter));
 
+                // A point that names another probe than the active one gets a probe change first;
+                // points without a probe name continue with the active probe.
+                if (tempPunkt.CurrentTaster != null && !String.IsNullOrEmpty(tempPunkt.CurrentTaster.TasterName) && tempPunkt.CurrentTaster.TasterName != Taster)
+                {
+                    Taster = tempPunkt.CurrentTaster.TasterName;
+                    heidenhain.Add("; TASTERWECHSEL MESSKUGEL DURCHMESSER= " + (tempPunkt.CurrentTaster.Tasterradius_in_mm * 2).ToString(CultureInfo.InvariantCulture));
+                    erzeugeTasterAufruf(heidenhain, Taster, PfadFestinstallierterZyklus, TastPGM_FestinstalierterZyklus);
+                }
+
                 // Controlled by the same flag as the PLANE RESET at the end of the block, so every
                 // point starts with all spatial angles at zero.
                 if (AchsenNullenNach2Dzyklus)
@@ -418,6 +409,31 @@
             // over filename itself.
             string[] sourceHeidenhain = ReNumber.reNumber(heidenhain.ToArray(), 0, 1);
             System.IO.File.WriteAllLines(filename, sourceHeidenhain);
+        }
+
+        /// <summary>
+        /// Appends the tool call of one probe, the reading of its data and a second tool call. The
+        /// second one uses Q616, the effective ball radius just read, as the DL length delta, so it
+        /// must come last; the configuration flag only decides whether the tool name is repeated.
+        /// </summary>
+        private static void erzeugeTasterAufruf(List<String> heidenhain, string Taster, string PfadFestinstallierterZyklus, int TastPGM_FestinstalierterZyklus)
+        {
+            heidenhain.Add("TOOL CALL " + Taster + " Z S100");
+
+            //3DTastsystemzyklus
+            if (TastPGM_FestinstalierterZyklus == 0)
+            {
+                heidenhain.Add("CALL PGM " + PfadFestinstallierterZyklus + "201.cyc ; MESSTASTER ");
+            }
+            if (TastPGM_FestinstalierterZyklus != 0)
+            {
+                heidenhain.Add("CALL LBL201 ; MESSTASTER ");
+            }
+
+            if (globalConfigHeidenhain.WerkzeugNameBeiDoppeltemToolCall)
+            { heidenhain.Add("TOOL CALL " + Taster + " Z S100 DL-Q616"); }
+            else
+            { heidenhain.Add("TOOL CALL  Z S100 DL-Q616"); }
         }
 
         /// <summary>
